When a new password breaks several rules of a dynamic policy, the validator names only the first one. Someone who fixes the length then learns about a missing capital, then about a missing digit, one attempt at a time. Let the code that creates the validator ask for every broken rule in a single answer, one reason per line and no reason repeated. A settings fault should still be reported alone, and a missing password should not be examined beyond its first rejection. Validators created as they are today must keep stopping at the first failure, with the same statuses and messages.

The private IsValidPassword overload is a chain of early exits. If the converter rejects the password, the status becomes InvalidNewPassword and the method returns false. If the length is out of range, it does the same with its own message. Only a password that survives both reaches the loop over PasswordPolicies, and that loop breaks at the first class that falls short. Whatever is wrong after the first finding is never looked at.

Take policy "aA0" with a configured maximum of 12 and the password "ab". Its length is 2, below the policy length of 3, so the present lines answer "Password should be minimum of 3 character length and maximum of 12 character." and return. Nothing tells the user that a capital and a digit are missing too. If they try "abc", the length passes and they get "Policy [1 or more capital letter(s)] is violated!". If they try "abC", they are told about the digit. That is three rejections for facts that were all known on the first try.

The validator already has everything it needs to say this at once. Each entry in PasswordPolicies is counted on its own, and the converter can explain each entry in words. The cause is purely control flow: a return in two places and a break in the third, plus a Message that each failure simply assigns.

I want this to be a choice and not a new default. The factory already constructs DynamicPasswordValidator, and whatever shows the message probably expects a single sentence. So the existing one-argument constructor stays and passes false to a second constructor that takes the extra flag. Existing construction keeps compiling and keeps its first-failure behaviour, and a caller that wants the full list passes true.

I could instead put the flag on the change request or add a parameter to the IsValidPassword methods. Both reach further than needed: the request type lives elsewhere, and extra parameters would spread through every entry point. How much to report is a property of how the validator is set up, like the policy text itself, so holding it next to sPasswordPolicy seems the natural place. It also lets all the entry points benefit, since they end in the same private overload.

A second private method that runs the checks in full-report mode would leave the default path untouched, but it would duplicate the length rule and the counting loop, and the two copies could drift apart. I prefer one sequence of checks with a small helper, RecordViolation. It adds the reason to a list, sets InvalidNewPassword, writes the joined list into Message, and returns true when the run should end. Each check then decides between leaving and carrying on by looking at that one result.

In the default mode the helper always returns true, so the list never holds more than one reason, and joining a single string gives that string back. For "ab" the one-argument validator therefore still returns at the length check with the length sentence alone. With the flag set, the same input yields the length sentence, then "Policy [1 or more capital letter(s)] is violated!", then the corresponding line for the digit, separated by "\r\n". That separator already appears in the settings message of this method, so I am not introducing a new convention.

The password "ab1" is a useful second example, because its length of 3 is fine. It has two lowercase letters, no capital and one digit. Both modes give only the capital message: the default loop breaks there, and the full loop goes on to the digit and finds enough. So the flag only changes the message when there really is more than one thing to say.

Clearing Message before the loop needs care. Today it is unconditional, which is harmless because any earlier failure has already returned. Once the run can continue past a failure, an unconditional clear would wipe the length sentence, and a password whose only fault is its length would come back as InvalidNewPassword with an empty explanation. I therefore clear it only when nothing is recorded, which keeps the empty message on a pass.

The return value changes basis as well. The running boolean bPWDPLSuccess covers only the class loop, so it would report success for a password that is too long but satisfies every class. Deriving the result from whether the list is empty covers the converter, the length and the classes together, and makes the boolean redundant.

Repeated symbols need a decision. A policy such as "aAa" produces two separate "[a-z]{1,}" entries, as the comment above the loop says. A password without lowercase letters fails both, and both produce the same explanation. Printing the same line twice helps nobody, so the helper skips a reason it already holds. I am deliberately not merging those entries into one that needs two letters, since that would change which passwords are accepted.

Two cases should not continue in the same way. If the policy is longer than the configured maximum, no password can satisfy it and the fault lies in the settings. That branch assigns its own status and message and returns, so it replaces anything the converter check recorded, and I want it that way: advice about characters is no use until the settings are mended. The other case is a null password. If the converter rejects it rather than throwing, reading its length next would raise an exception and turn a clear rejection into ExceptionOccurred, so the run stops there in both modes.

There is one consequence of going on after a converter rejection: the maximum length is now read from LSS_PARAM even though the password has already failed. A value that cannot convert to an integer then surfaces as an exception for that password when the flag is set, where the default mode returns before reading it. I think that is consistent with letting settings faults win.

Tests should pin both modes against the same inputs. For "ab" under "aA0" with maximum 12, the default must return exactly the length sentence, and the full mode must return three lines starting with it. A password that is too long but meets every class must be false in full mode with the length sentence intact. "123" under "aAa" must name the lowercase rule once. A password that passes must return true with an empty Message in both modes, and a policy longer than the maximum must give InvalidPasswordPolicy with only the settings text.

@@ -2,12 +2,15 @@
  * Checks a new password against a symbol policy in which each character sets a minimum count of
  * one character class, in any order. The constructor hands the policy to a Symbol2RegexConverter
  * in dynamic mode. Every public entry point leads to the private string overload. That overload
- * runs four checks in order, and the first failure ends the run: the policy must yield a pattern,
- * banned characters and spaces are rejected, the length must fall in range, and each class needs
- * enough occurrences. Outcomes go back through the Status and Message of a ChangeResponse, and
- * exceptions become the ExceptionOccurred status.
+ * runs four checks in order: the policy must yield a pattern, banned characters and spaces are
+ * rejected, the length must fall in range, and each class needs enough occurrences. By default the
+ * first failure ends the run. A validator built to report all violations goes on after a fault in
+ * the password itself and lists every reason, one per line; a fault in the policy or the settings
+ * still ends the run at once. Outcomes go back through the Status and Message of a ChangeResponse,
+ * and exceptions become the ExceptionOccurred status.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -28,9 +31,28 @@
         /// as the minimum password length, and the text is quoted in the invalid-policy message.
         /// </summary>
         private string sPasswordPolicy;
-
+        /// <summary>
+        /// False ends the run at the first violation. True collects every violation of the password
+        /// before answering.
+        /// </summary>
+        private bool bReportAllViolations;
+
+        /// <summary>
+        /// Builds a validator that reports only the first violation it meets.
+        /// </summary>
         internal DynamicPasswordValidator(string PasswordPolicy)
-        {
+            : this(PasswordPolicy, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a validator that, when ReportAllViolations is true, names every violated rule in
+        /// the Message of the response, one per line. Which passwords are accepted does not depend
+        /// on this choice.
+        /// </summary>
+        internal DynamicPasswordValidator(string PasswordPolicy, bool ReportAllViolations)
+        {
+            bReportAllViolations = ReportAllViolations;
             oSym2RegConv = null;
             sPasswordPolicy = string.Empty;
             try
@@ -51,7 +73,8 @@
         /// <summary>
         /// Returns a new response and discards the bool result. On a pass, Status keeps the Unknown
         /// value given here and Message is empty, so callers must treat failure statuses as the
-        /// signal. If the request is null, the exception is caught and the response reports
+        /// signal. If the validator reports all violations, Message can hold several lines, one for
+        /// each reason. If the request is null, the exception is caught and the response reports
         /// ExceptionOccurred.
         /// </summary>
         internal PelroRio.BO.LSSLIB.PWDMGMT.ChangeResponse IsValidPassword(PelroRio.BO.LSSLIB.PWDMGMT.ChangeRequest PasswordChangeRequest)
@@ -108,6 +131,22 @@
                 ProjectData.ClearProjectError();
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Records one reason for rejecting the password and brings the response up to date with
+        /// all reasons so far. A reason already recorded is not repeated. Returns true when the run
+        /// must end here, which is the case unless all violations are to be reported.
+        /// </summary>
+        private bool RecordViolation(List<string> Violations, string Violation, PelroRio.BO.LSSLIB.PWDMGMT.ChangeResponse PasswordChangeResponse)
+        {
+            if (!Violations.Contains(Violation))
+            {
+                Violations.Add(Violation);
+            }
+            PasswordChangeResponse.Status = PelroRioPasswordChangeStatus.InvalidNewPassword;
+            PasswordChangeResponse.Message = string.Join("\r\n", Violations.ToArray());
+            return !bReportAllViolations;
         }
 
         private bool IsValidPassword(string Password, ref PelroRio.BO.LSSLIB.PWDMGMT.ChangeResponse PasswordChangeResponse)
@@ -127,18 +166,24 @@
                     PasswordChangeResponse.Message = String.Format("Invalid password policy [{0}].  Password policies must be combination of symbols like a,A,$,0.", sPasswordPolicy);
                     return false;
                 }
-                else if (!oSym2RegConv.IsValidPassword(Password, ref PasswordChangeResponse.Message))
-                {
-                    PasswordChangeResponse.Status = PelroRioPasswordChangeStatus.InvalidNewPassword;
-                    return false;
-                }
                 else
                 {
-                    bool bPWDPLSuccess;
+                    List<string> oViolations = new List<string>();
+                    if (!oSym2RegConv.IsValidPassword(Password, ref PasswordChangeResponse.Message))
+                    {
+                        // A null password has no length and no characters to count, so the run
+                        // ends here for it even when all violations are to be reported.
+                        if (RecordViolation(oViolations, PasswordChangeResponse.Message, PasswordChangeResponse) || Password == null)
+                        {
+                            return false;
+                        }
+                    }
                     // The upper length bound comes from LSS_PARAM configuration, not from the
                     // policy. A value that cannot convert to an integer throws, and the catch
                     // below reports it.
                     int MaximumPasswordLength = Conversions.ToInteger(LSS_PARAM.Instance().MaximumPasswordLength());
+                    // No password can satisfy such settings, so this fault is reported alone and
+                    // replaces a violation recorded above.
                     if (this.sPasswordPolicy.Length > MaximumPasswordLength)
                     {
                         PasswordChangeResponse.Status = PelroRioPasswordChangeStatus.InvalidPasswordPolicy;
@@ -146,33 +191,42 @@
                         return false;
                     }
                     // For example, policy "aA0" with a configured maximum of 12 accepts lengths 3
-                    // to 12. "ab" fails here before any class is counted.
+                    // to 12. "ab" fails here, and its classes are counted only when all violations
+                    // are to be reported.
                     if (Password.Length < this.sPasswordPolicy.Length || Password.Length > MaximumPasswordLength)
                     {
-                        PasswordChangeResponse.Status = PelroRioPasswordChangeStatus.InvalidNewPassword;
-                        PasswordChangeResponse.Message = "Password should be minimum of " + Conversions.ToString(this.sPasswordPolicy.Length) + " character length and maximum of " + Conversions.ToString(MaximumPasswordLength) + " character.";
-                        return false;
-                    }
-                    bPWDPLSuccess = true;
-                    PasswordChangeResponse.Message = "";
+                        string sLengthViolation = "Password should be minimum of " + Conversions.ToString(this.sPasswordPolicy.Length) + " character length and maximum of " + Conversions.ToString(MaximumPasswordLength) + " character.";
+                        if (RecordViolation(oViolations, sLengthViolation, PasswordChangeResponse))
+                        {
+                            return false;
+                        }
+                    }
+                    // A pass must leave Message empty, but a violation recorded above has to stay.
+                    if (oViolations.Count == 0)
+                    {
+                        PasswordChangeResponse.Message = "";
+                    }
                     // Each entry is checked on its own by counting single-character matches of its
                     // class anywhere in the password. For policy "aA0", the password "ab1" has 2
                     // lowercase letters, which is at least 1, but 0 capitals, which is below 1.
-                    // The loop stops with "Policy [1 or more capital letter(s)] is violated!".
+                    // That records "Policy [1 or more capital letter(s)] is violated!", and the
+                    // loop stops there unless all violations are to be reported.
                     // Repeated symbols that are not next to each other, as in "aAa", give two
-                    // separate "[a-z]{1,}" entries, and each needs only one lowercase letter.
+                    // separate "[a-z]{1,}" entries, and each needs only one lowercase letter. When
+                    // both fail they have the same explanation, which is recorded once.
                     foreach (string sX in oSym2RegConv.PasswordPolicies)
                     {
                         oSym2RegConv.SplitClassNOccurance(sX, ref sPolicy, ref iCount);
-                        bPWDPLSuccess &= (Regex.Matches(Password, sPolicy).Count >= iCount);
-                        if (!bPWDPLSuccess)
+                        if (Regex.Matches(Password, sPolicy).Count < iCount)
                         {
-                            PasswordChangeResponse.Status = PelroRioPasswordChangeStatus.InvalidNewPassword;
-                            PasswordChangeResponse.Message = "Policy [" + this.oSym2RegConv.ExplanationOfPolicy(sX) + "] is violated!";
-                            break;
+                            string sClassViolation = "Policy [" + this.oSym2RegConv.ExplanationOfPolicy(sX) + "] is violated!";
+                            if (RecordViolation(oViolations, sClassViolation, PasswordChangeResponse))
+                            {
+                                break;
+                            }
                         }
                     }
-                    bRetVal = bPWDPLSuccess;
+                    bRetVal = (oViolations.Count == 0);
                 }
             }
             catch (Exception ex)
